Auto-deposit currently scoops every ground item drop within the radius into the master chests. The only exceptions are items the player dropped themselves and the short grace window after a pickup. Players cannot say "leave these item types on the ground". Coins, trophies or anything they want to walk over and pick up by hand all get pulled into storage. Add a local setting that lists item types auto-deposit should never touch. Empty should mean today's behaviour. Excluded drops should be left alone entirely, not even claimed in multiplayer, and edits should take effect without restarting.

Right now `TryDepositDrop` rejects a drop for only a few reasons. The feature can be off, the item data or its shared data can be missing, or `IsPlayerDrop` or `IsNearLocalPlayerGrace` can say so. Otherwise it reads the ZDO, claims ownership if needed, and offers the whole stack to `MasterChests.TryDeposit`. Item identity is never looked at. Every item type the game can drop is treated the same, both on the periodic scan and on the one-frame-delayed Awake path, since both end in `TryDepositDrop`.

The need is a user-controlled exclusion list. It fits beside the existing `AutoDeposit` section entries `Radius` and `OnlyExistingStacks`, so I will bind a third string entry there, `ExcludedItems`. It is a comma-separated list, default empty, and described as a local client setting like its neighbours. The default must not change anything: with an empty list every drop is still eligible exactly as today.

The check belongs early in `TryDepositDrop`, right after the `m_itemData?.m_shared == null` guard. It must sit before the ZDO read and before `NetAccess.TryClaim`. An excluded drop should never take ownership away from another peer. Claiming something we then refuse to deposit would just churn ownership every half second. Putting it there also means the Awake coroutine and the scan both honour it with one check.

For matching I will accept two spellings a player is likely to know. One is the drop prefab name from `data.m_dropPrefab`, probably set for any drop spawned by the game. The other is the shared item name token `data.m_shared.m_name`. I will compare case-insensitively, because config text is hand-typed and "coins" should match "Coins". I will not match on the GameObject name, since spawned instances carry a clone suffix and that would force players to type it.

Parsing every time a drop is checked would be wasteful: the scan calls `TryDepositDrop` for every drop in range twice a second. So I will keep a `HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase`, plus the last raw string it was built from. When `_excludedItems.Value` differs from that remembered text, the set is rebuilt. Entries are split on commas, trimmed, and empties are dropped. That keeps edits made through a config manager effective on the next scan without a restart. I will qualify `StringComparer` with `System.` rather than add `using System;`, because that import would make the bare `Object.DontDestroyOnLoad` in `Init` ambiguous with `UnityEngine.Object`.

Edge cases follow from that. A null config value is treated as empty. Stray separators like "Coins,,TrophyDeer, " collapse to two entries. A null prefab or null name token simply fails to match rather than throwing. If `_excludedItems` is not yet bound, nothing is excluded, which matches how the other entries are guarded by the `_featureEnabled == null` check. I will also extend the header comment so it no longer implies player-drop marks are the only exclusion.

Take `ExcludedItems` = "Coins, TrophyDeer" and a coin stack lying 5 m from the player whose drop prefab is named "Coins". Today it passes every check, is claimed, and goes to a master chest that accepts it. With the setting it returns before the ZDO read and stays on the ground, unclaimed. A wood drop in the same scan is unaffected and still deposited. With `ExcludedItems` = "" the set is empty, `IsExcludedItem` returns false immediately, and the coin stack is deposited as today.

A test should pin down several cases. An empty setting changes nothing. Matching works by prefab name and by `$item_` token, in any case, with surrounding spaces. An excluded drop is never claimed. Changing the setting at runtime takes effect on the next scan.

@@ -4,6 +4,7 @@
  * newly spawned drop whose net view is ready. Both paths end in TryDepositDrop. Items a player
  * dropped are excluded through two marks: a local instance-ID table that expires after five
  * seconds, and a flag on the drop's ZDO. The DropItem and OnPlayerDrop patches set both marks.
+ * Item types listed in the ExcludedItems setting are skipped as well, before any claim is made.
  * Init must run first, since every path reads the static config entries it binds.
  */
 using System.Collections;
@@ -42,6 +43,13 @@
     private static ConfigEntry<bool> _featureEnabled;
     private static ConfigEntry<float> _radius;
     private static ConfigEntry<bool> _onlyExistingStacks;
+    private static ConfigEntry<string> _excludedItems;
+    /// <summary>
+    /// The setting text that <see cref="ExcludedItemNames"/> was last built from. The set is rebuilt
+    /// only when the text changes.
+    /// </summary>
+    private static string _excludedItemsSource;
+    private static readonly HashSet<string> ExcludedItemNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// True only between the Humanoid.DropItem prefix and postfix, and only when the dropper is a
     /// player. Any ItemDrop.DropItem call nested in that window is marked as a player drop.
@@ -81,6 +89,14 @@
             "When false, any master chest with space can take the drop. Helps keep storage organized. " +
             "Local preference; matching settings across clients keep base behavior consistent.");
 
+        _excludedItems = config.Bind(
+            "AutoDeposit",
+            "ExcludedItems",
+            "",
+            "Comma-separated list of item prefab names (for example Coins,TrophyDeer) or item name tokens (for example $item_coins) " +
+            "that are never scooped up. Matching ignores case and surrounding spaces. Empty (default) means any ground item may be deposited. " +
+            "Local client setting; changes apply on the next scan.");
+
         harmony.PatchAll(typeof(Humanoid_DropItem_Patch));
         harmony.PatchAll(typeof(ItemDrop_DropItem_Patch));
         harmony.PatchAll(typeof(ItemDrop_OnPlayerDrop_Patch));
@@ -169,12 +185,46 @@
         return Vector3.Distance(player.transform.position, drop.transform.position) <= NearPlayerIgnoreDistance;
     }
 
+    private static bool IsExcludedItem(ItemDrop.ItemData data)
+    {
+        if (_excludedItems == null)
+            return false;
+
+        string source = _excludedItems.Value ?? string.Empty;
+        if (source != _excludedItemsSource)
+        {
+            // Rebuilt only when the setting text changes, so runtime edits apply on the next scan
+            // without parsing the list for every drop.
+            ExcludedItemNames.Clear();
+            foreach (string part in source.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    ExcludedItemNames.Add(name);
+            }
+
+            _excludedItemsSource = source;
+        }
+
+        if (ExcludedItemNames.Count == 0)
+            return false;
+
+        if (data.m_dropPrefab != null && ExcludedItemNames.Contains(data.m_dropPrefab.name))
+            return true;
+
+        return data.m_shared.m_name != null && ExcludedItemNames.Contains(data.m_shared.m_name);
+    }
+
     private static void TryDepositDrop(ItemDrop drop)
     {
         if (_featureEnabled == null || !_featureEnabled.Value || drop == null)
             return;
 
         if (drop.m_itemData?.m_shared == null)
+            return;
+
+        // Checked before the ZDO read and the claim, so an excluded drop is never claimed.
+        if (IsExcludedItem(drop.m_itemData))
             return;
 
         if (IsPlayerDrop(drop) || IsNearLocalPlayerGrace(drop))
